A profile can be pointed at its own storage file through the registry, but that step cannot be undone here, and nothing tells whether a profile has left its default location. Callers should be able to ask whether a profile is redirected, and to return it to the default storage file, learning whether there was anything to undo. Existing storage files must not be touched.

Redirection only goes one way today. Storing a path calls key.SetValue under ProfilesStorageRegistryKey, and from then on that path wins over the result of GetDefaultProfileStorageFile. A caller who wants the default back has to open the profile key and delete the value by hand, which means knowing the value name and how the key is opened. Nor is there a direct answer to whether a profile is redirected: the resolved path is a plain string that looks the same whether it came from the registry or from the default.

One workaround is to write the default path back as if it were a custom one. I reject that because it freezes an absolute path in the registry: if the roamable root later changes, the profile keeps pointing at the old place. Writing an empty string resolves to the default but leaves a stray value behind. Deleting the value is the true inverse, so ResetProfileStorageFile does that. I leave the existing setter alone rather than giving null a special meaning there, since an accidental null should not quietly drop a redirection.

For the question, UsesCustomProfileStorageFile reads the registry value and treats null or empty as not redirected. A value that spells out the default path is not a redirection either, so I compare it with GetDefaultProfileStorageFile, ignoring case as Windows paths do. The comparison is textual: a short name or a path with dots in it counts as custom, which I accept over normalising strings that may not be valid paths. The default is only computed when a value is present, so a profile without one never depends on the roamable root being known.

Take p1 redirected to D:\p1.aws. Today it resolves to D:\p1.aws and nothing here takes that back. With the new members, UsesCustomProfileStorageFile gives true, ResetProfileStorageFile gives true, and p1 then resolves to Support\Profiles\p1\Profile.aws under the roamable root, with the question now answering false. A second reset gives false. For a profile whose value is an empty string, the question gives false, yet the reset still gives true, because a value was there and is removed.

The reset looks for the value through the reading path before it asks for a writable key. Asking Migrator.GetProfileGeneralRegKey for write access probably may create the key, which still has to be checked, and undoing nothing should not leave a new key for an unknown profile. If the writable key cannot be obtained, the result is false, in line with the setter skipping its write. Only the registry value goes; D:\p1.aws stays on disk. Tests should pin the p1 round trip, the second reset, the empty value, and a stored default path in different case.

@@ -92,6 +92,26 @@
             return awsFile;
         }
 
+        /// <summary>
+        /// Tells whether the registry points the profile at a storage file other than
+        /// its default one. An empty value, or the default path itself, is not custom.
+        /// </summary>
+        /// <param name="regRootKey"></param>
+        /// <param name="profileName"></param>
+        /// <returns></returns>
+        public static bool UsesCustomProfileStorageFile(string regRootKey,
+            string profileName)
+        {
+            string awsFile = GetProfileStorageFileFromRegistry(regRootKey,
+                profileName);
+            if (String.IsNullOrEmpty(awsFile))
+                return false;
+
+            return !String.Equals(awsFile,
+                GetDefaultProfileStorageFile(regRootKey, profileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetDefaultProfileStorageFile(string regRootKey,
             string profileName)
         {
@@ -133,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Return the profile to its default storage file by removing the registry value.
+        /// The storage files themselves are left alone.
+        /// </summary>
+        /// <param name="regRootKey"></param>
+        /// <param name="profileName"></param>
+        /// <returns>true if a value was removed, false if there was none to remove</returns>
+        public static bool ResetProfileStorageFile(string regRootKey,
+            string profileName)
+        {
+            // Look first, so that a writable key is only requested when needed.
+            if (GetProfileStorageFileFromRegistry(regRootKey, profileName) == null)
+                return false;
+
+            using (RegistryKey key = Migrator.GetProfileGeneralRegKey(regRootKey,
+                profileName, true))
+            {
+                if (key == null)
+                    return false;
+
+                key.DeleteValue(ProfilesStorageRegistryKey, false);
+                return true;
+            }
+        }
+
         #endregion
 
         #region Profile from ShippedProfile
